When a raw counter of fixed width runs past its top and starts again at zero, CalculateCumulative sees only a lower reading, treats it as a restart and gives no value for that round. A busy 32-bit counter therefore loses a sample on every rollover, although the true increase can be worked out.

Let whoever creates a SimpleResult state the counter's range through an optional RolloverAt, and give the real difference or rate across the rollover. A drop that would mean more than half the range still counts as a restart. Results without a range must behave as today.

CalculateCumulative compares the stored reading with the current one. If the stored one is larger, it copies the current reading and its time into the stored result and returns false. That is the right answer for a counter that restarted, because nothing is known about what it counted before it went down. It is the wrong answer for a counter that merely reached the end of its width, because there the distance travelled is known exactly once the width is known.

The cause is that the method has a single test, previousResult.Value.Value > Value.Value, for two different events, and the class has nowhere to keep the fact that tells them apart. The two numbers alone cannot do it. So the result needs one more piece of information, and it has to come from the code that knows which counter it is reading. An optional property on the result, RolloverAt, fits the way these objects are filled: the callers I know of build them with object initializers and set Value and MeasuredAt there, so a further nullable property costs them nothing.

Take a stored reading of 4294967000 and a current reading of 304 from a 32-bit counter. Under the present lines the comparison is true, the stored result is moved to 304 and the call returns false, so the round is lost. With RolloverAt set to 4294967296, the plain difference is -4294966696, adding the range makes it 600, and the method carries on with tmpData equal to 600, just as it would for an ordinary rise from 1000 to 1600. A per-second call probably then divides that number by the interval as it does for any other increase.

Knowing the range does not remove restarts. A 32-bit counter that stood at 1000 and now reads 5 has almost certainly been reset, yet blindly adding the range would report an increase of 4294966301, a spike that could well set off an alert. I therefore accept a rollover only if the resulting increase is at most half of the range. Here half is 2147483648, the candidate is far above it, and the call falls back to the present restart handling: rebase and return false.

The half rule is a judgement, not a proof. A counter that is reset while standing at 4000000000 and next reads 50 looks like a rollover with an increase of 294967346, and no check on these two numbers can tell otherwise. In the other direction, a counter so fast that it covers more than half its range between two readings is still treated as a restart, which is what happens to it now. And if it makes a whole lap and ends up higher than before, the drop never shows at all. These limits come with sampling, and they are a good reason to make the behaviour something the creator of the result asks for.

I considered guessing the width from the stored reading, for instance assuming 32 bits whenever it lies just below 4294967296. That would need no new property, but it would change results for existing callers without their asking, and it would be wrong for wider counters that happen to pass that value. I also considered treating the current reading after any drop as the increase since the restart. That understates a rollover and invents a value for a real restart, so it solves neither case.

The decision goes into a private helper, TryGetIncrease, which returns the increase or says that the readings cannot be compared. It keeps the strict "previous greater than current" comparison, so equal readings still count as an increase of zero. Math.Abs around the difference is no longer needed, since outside the drop case the subtraction already runs from the smaller to the larger number. A stored reading at or above RolloverAt, or a negative current one, does not fit the stated range, and the helper then answers with a restart instead of adding a range that is evidently wrong.

With RolloverAt left null, the helper returns false on every drop, so the branch with its rebase and return false runs exactly when it does now. ChangedResult derives from this class and inherits the property, also null by default. The range is read from the current result, not from the stored one, so a collector has to set it on each result it creates. No collector does so yet, and choosing which measurements should is separate work.

Tests should pin the 4294967000 to 304 case at 600 without per-second, and the same pair without a range returning false with the stored reading moved to 304. A small range makes the boundary easy to see: with RolloverAt at 256, going from 200 to 72 is an increase of 128 and is accepted, while 200 to 73 would be 129 and counts as a restart. One more test should follow a rollover with a further ordinary reading, to confirm that the base for the next round is the raw reading after the rollover.

@@ -1,6 +1,6 @@
 /*
  * A result holding one nullable number, which can turn two raw counter readings into a difference
- * or a per-second rate.
+ * or a per-second rate, also across the point where a counter of known range starts again at zero.
  */
 using SelsaRen.Common.Logging;
 using System;
@@ -15,27 +15,40 @@
         public double? Value { get; set; }
 
         /// <summary>
+        /// Largest share of the counter range that an increase across a rollover may cover,
+        /// anything above it is taken for a counter restart
+        /// </summary>
+        private const double MaxRolloverShare = 0.5;
+
+        /// <summary>
+        /// Gets or sets the count at which the raw counter is back at zero,
+        /// for example 4294967296 for a 32-bit counter.
+        /// Null if the range is not known, every drop is a restart then
+        /// </summary>
+        public double? RolloverAt { get; set; }
+
+        /// <summary>
         /// Calculated result as cumulative value
         /// </summary>
         /// <param name="previousValue">Previous result data</param>
+        /// <param name="isPerSecond">True for a rate per second, false for the plain difference</param>
+        /// <returns>False if there is no value for this round</returns>
         public override bool CalculateCumulative(ResultBase previousValue, bool isPerSecond)
         {
             SimpleResult previousResult = previousValue as SimpleResult;
 
-            //previous value is larger than current,
-            //so just return the current as first data gather result
             var currentData = Value.Value;
+            double tmpData;
 
-            // A drop below the stored reading, such as a counter restart, only rebases the stored
+            // A drop that is not a rollover, such as a counter restart, only rebases the stored
             // reading on this one and returns false, so no value comes out this round.
-            if (previousResult.Value.Value > Value.Value)
+            if (!TryGetIncrease(previousResult.Value.Value, currentData, out tmpData))
             {
                 previousResult.Value = currentData;
                 previousResult.MeasuredAt = MeasuredAt;
                 return false;
             }
 
-            var tmpData = Math.Abs(Value.Value - previousResult.Value.Value);
             double seconds = 1;
 
             if (isPerSecond)
@@ -67,6 +80,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Get how far the counter moved between two raw readings
+        /// </summary>
+        /// <returns>False if the counter restarted, so the readings cannot be compared</returns>
+        private bool TryGetIncrease(double previousData, double currentData, out double increase)
+        {
+            increase = currentData - previousData;
+
+            if (previousData > currentData)
+            {
+                // Without a range, or with readings outside of it, a rollover cannot be worked out.
+                if (!RolloverAt.HasValue || previousData >= RolloverAt.Value || currentData < 0)
+                    return false;
+
+                // Example: stored 4294967000 and current 304 with a range of 4294967296 give 600.
+                increase += RolloverAt.Value;
+                return increase <= RolloverAt.Value * MaxRolloverShare;
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             if (!Value.HasValue)
